When a look that arrives as JSON is turned down, the only answer is null. An empty message, broken JSON, a wrong model number, a misspelt slot and a colour out of range all look the same, so whoever wrote the look has to guess which rule it broke. A caller should be able to get a short, readable reason along with the refusal, naming the field or slot at fault. Which looks are accepted must not change, and code that only wants a look or null must keep working as it does.

Parse is strict on purpose, and its own summary says so: a look that breaks any rule yields null, and the character gets just the body. I have no quarrel with the strictness. The trouble is that every refusal is the same bare null. By the time it reaches the caller, the knowledge of which rule failed is gone, although the code had it in hand a moment earlier.

The causes are quite different from one another. The first test lumps an empty string together with one over MaxLookBytes. The catch on JsonException throws away a message that normally says where the text went wrong. The four body fields are read first and then tested in a single condition, so a missing hair and a bad skin colour leave through the same return. Gear and tint do likewise inside their loops.

The two small readers, NameOf and ColourOf, hide even more. NameOf gives null for an absent token, for something that is not a string, for a string over MaxNameLength and for one with a control character. ColourOf gives null for an absent token, for anything other than an array of three numbers, and for a channel outside the range. If the reason is to be useful it has to start there, because Parse cannot reconstruct it afterwards.

So I give Parse a second form with an out string named reason, and let the existing one-argument form call it and discard the reason. Other files probably call the short form, and for them the signature and the result stay the same. There is still only one set of rules, which matters more to me than saving a signature: two copies of a strict parser would drift apart.

Throwing an exception that carries the message is the obvious alternative. I decide against it because a bad look is an expected answer here, not a failure of the program. The code already catches JsonException to turn it into null, and the comment over NameOf says that anything else is a rejected look, not a crash. Logging inside Parse is no better, since this type has no business deciding where such text goes or how often it is repeated.

I also consider an enum of causes. It would suit code that branches on the cause, but nothing in this parser suggests a need for that, and an enum alone cannot say which slot was wrong. A sentence can. The client already reports portrait failures as short lower-case sentences ending in a full stop, such as "there was nothing to see.", so I write the reasons in the same manner and they can sit beside those.

Take a look with model 0, valid hair, beard, skin and hair_color, and gear of {"cape":"CapeDeerHide"}. Under the present lines NameOf returns the item name, Slots does not contain cape, and Parse returns null with nothing more. Under the new lines the slot test fails first, and Parse returns null with the reason "gear has an unknown slot: 'cape'." That is enough for an author to see that the slot name is the fault and not the item.

Take another whose skin is [1, 0.5, 1.2], with the other body fields valid. Today ColourOf returns null because 1.2 is above 1.0, and the combined condition returns null without saying which of the four fields caused it. With the change the answer is still null, and the reason reads "skin has a channel outside 0 to 1." If skin is left out altogether, the reason is "skin is missing." instead, which calls for a different repair.

Only the first broken rule is reported. A look of {"model":2} also lacks hair, beard and both colours, but the reason is "model is 2, not 0 or 1." Collecting every fault would mean carrying on past values already known to be bad, and tint depends on gear having been read properly. One clear sentence is enough, and correcting it brings the next one to light. For the same cause the body fields are now read one after another, each returning as soon as it fails.

The order of checks inside the loops shifts slightly so that the reason is the more helpful one. An unknown gear slot is named before its value is looked at, and a tint on an unworn slot is named before its colour is read. Both conditions were joined by an or, so either way round the look is refused exactly when it was before. An empty item name gets its own sentence, because NameOf lets an empty string through by design.

Some reasons quote the incoming text: the name of an unknown slot, the name of an unworn tint slot, and the parser's own message, which can contain a path built from property names. Those strings may be long or hold line breaks, which would make an untidy reason. A small helper shortens them with Name, the same cut that already applies to item names, and swaps control characters for question marks. A slot that has passed its check is quoted as it is.

Writing an assignment and a return at every refusal would bury the rules under braces. A tiny Reject method sets the reason and returns null, so most of Parse's own checks keep the shape of a condition followed by one return. NameOf and ColourOf set the reason themselves, since they return other types, and Parse simply passes their null on. Both clear the reason on success, and Parse sets it to null once more just before it builds the look, so a stale sentence cannot accompany a good answer.

The bounds must stay as they are. The size limit still refuses only when the UTF-8 byte count is greater than MaxLookBytes, and it is still tested ahead of any parsing; the count is merely kept in a variable so the sentence can state it. A name of exactly MaxNameLength characters still passes, and a channel of exactly 0 or 1 is still accepted. The final call to Of receives the same arguments, so the look that comes back from good input is unaffected.

A test should pin the pairing first: a null look always comes with a reason, and a returned look always comes with a null one. It should then feed one input per rule and check the field named, including a gear value that is not an object, a chest item that is empty, a tint for an unworn slot and a slot name containing a line break. Finally it should run the same inputs through the one-argument form and confirm that both forms agree on null or on Json.

@@ -116,32 +116,52 @@
         /// A parsed look, or null: a network message we do not trust gets no wardrobe, just the body
         /// (decision 12). Strict on purpose: an unknown slot or a non-three-number tint is rejected.
         /// </summary>
-        public static NpcPortrait? Parse(string? json)
-        {
+        public static NpcPortrait? Parse(string? json) => Parse(json, out _);
+
+        /// <summary>
+        /// The same rules, but a null answer comes with a reason: one short sentence about the first
+        /// rule found broken. The reason is null whenever a look is returned.
+        /// </summary>
+        public static NpcPortrait? Parse(string? json, out string? reason)
+        {
+            // Empty input gets no look.
+            if (string.IsNullOrEmpty(json))
+                return Reject("the look is empty.", out reason);
+
             // The limit counts UTF-8 bytes, not characters, and is checked before any parsing.
-            // Empty input gets no look.
-            if (string.IsNullOrEmpty(json) || Encoding.UTF8.GetByteCount(json) > MaxLookBytes)
-                return null;
+            int size = Encoding.UTF8.GetByteCount(json);
+            if (size > MaxLookBytes)
+                return Reject("the look is " + size + " bytes, over the limit of " + MaxLookBytes + ".", out reason);
 
             JObject root;
             // Malformed text or a root that is not an object throws a JsonException subtype here
             // and yields null.
             try { root = JObject.Parse(json); }
-            catch (JsonException) { return null; }
+            catch (JsonException error)
+            {
+                return Reject("the look is not a JSON object: " + Shown(error.Message), out reason);
+            }
 
             // The model must be a JSON integer. 1.0 and "1" are both rejected.
             if (!(root["model"] is JValue model) || model.Type != JTokenType.Integer)
-                return null;
+                return Reject(root["model"] == null ? "model is missing." : "model is not an integer.", out reason);
             long m = (long)model;
             if (m != 0 && m != 1)
-                return null;
-
-            string? hair = NameOf(root["hair"]);
-            string? beard = NameOf(root["beard"]);
-            Rgb? skin = ColourOf(root["skin"]);
-            Rgb? hairColor = ColourOf(root["hair_color"]);
-            // All four body fields are required. An empty hair or beard string is still accepted.
-            if (hair == null || beard == null || skin == null || hairColor == null)
+                return Reject("model is " + m + ", not 0 or 1.", out reason);
+
+            // All four body fields are required, and the first bad one is the one reported. An
+            // empty hair or beard string is still accepted.
+            string? hair = NameOf(root["hair"], "hair", out reason);
+            if (hair == null)
+                return null;
+            string? beard = NameOf(root["beard"], "beard", out reason);
+            if (beard == null)
+                return null;
+            Rgb? skin = ColourOf(root["skin"], "skin", out reason);
+            if (skin == null)
+                return null;
+            Rgb? hairColor = ColourOf(root["hair_color"], "hair_color", out reason);
+            if (hairColor == null)
                 return null;
 
             Dictionary<string, string> gear = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -151,15 +171,19 @@
             {
                 foreach (JProperty p in gearObj.Properties())
                 {
-                    string? item = NameOf(p.Value);
-                    if (!Slots.Contains(p.Name, StringComparer.Ordinal) || string.IsNullOrEmpty(item))
+                    if (!Slots.Contains(p.Name, StringComparer.Ordinal))
+                        return Reject("gear has an unknown slot: '" + Shown(p.Name) + "'.", out reason);
+                    string? item = NameOf(p.Value, "gear." + p.Name, out reason);
+                    if (item == null)
                         return null;
-                    gear[p.Name] = item!;
+                    if (item.Length == 0)
+                        return Reject("gear." + p.Name + " is empty.", out reason);
+                    gear[p.Name] = item;
                 }
             }
             else if (root["gear"] != null)
             {
-                return null;
+                return Reject("gear is not an object.", out reason);
             }
 
             // Tints are checked against gear, so gear has to be parsed first. A tint for an unworn
@@ -169,17 +193,20 @@
             {
                 foreach (JProperty p in tintObj.Properties())
                 {
-                    Rgb? c = ColourOf(p.Value);
-                    if (!gear.ContainsKey(p.Name) || c == null)
+                    if (!gear.ContainsKey(p.Name))
+                        return Reject("tint names a slot with nothing worn: '" + Shown(p.Name) + "'.", out reason);
+                    Rgb? c = ColourOf(p.Value, "tint." + p.Name, out reason);
+                    if (c == null)
                         return null;
                     tint[p.Name] = c;
                 }
             }
             else if (root["tint"] != null)
             {
-                return null;
-            }
-
+                return Reject("tint is not an object.", out reason);
+            }
+
+            reason = null;
             // Going through Of rounds colours to thousandths and drops white tints, so Json can
             // differ from the input text.
             return Of((int)m, hair!, beard!, skin!, hairColor!, gear, tint);
@@ -255,28 +282,57 @@
         /// </summary>
         private static bool IsWhite(Rgb c) => c.R >= 0.999 && c.G >= 0.999 && c.B >= 0.999;
 
+        //A refusal from Parse: a reason and no look.
+        private static NpcPortrait? Reject(string why, out string? reason)
+        {
+            reason = why;
+            return null;
+        }
+
+        //Incoming text as a reason may quote it: cut short, and on one line.
+        private static string Shown(string text) =>
+            new string(Name(text).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+
         private static string Name(string item) => string.IsNullOrEmpty(item) ? string.Empty
             : item.Length <= MaxNameLength ? item : item.Substring(0, MaxNameLength);
 
         //A string, bounded, with no control characters; anything else is a rejected look, not a crash.
-        private static string? NameOf(JToken? t)
+        //The reason is set exactly when the result is null, and starts with the field's name.
+        private static string? NameOf(JToken? t, string field, out string? reason)
         {
             if (!(t is JValue v) || v.Type != JTokenType.String)
-                return null;
+            {
+                reason = field + (t == null ? " is missing." : " is not a string.");
+                return null;
+            }
             string s = (string?)v ?? string.Empty;
+            if (s.Length > MaxNameLength)
+                reason = field + " is longer than " + MaxNameLength + " characters.";
+            else if (s.Any(char.IsControl))
+                reason = field + " has a control character in it.";
+            else
+                reason = null;
             // An empty string passes here. Callers that need a name must check for it.
-            return s.Length <= MaxNameLength && !s.Any(char.IsControl) ? s : null;
-        }
-
-        private static Rgb? ColourOf(JToken? t)
+            return reason == null ? s : null;
+        }
+
+        //Reports through reason in the same way as NameOf.
+        private static Rgb? ColourOf(JToken? t, string field, out string? reason)
         {
             if (!(t is JArray a) || a.Count != 3 || a.Any(x => x.Type != JTokenType.Float && x.Type != JTokenType.Integer))
-                return null;
+            {
+                reason = field + (t == null ? " is missing." : " is not an array of three numbers.");
+                return null;
+            }
             double r = (double)a[0], g = (double)a[1], b = (double)a[2];
             // Out-of-range values are rejected, not clamped as Of does. Infinities fail the range
             // test. Integers 0 and 1 are accepted as numbers.
             if (new[] { r, g, b }.Any(x => double.IsNaN(x) || x < 0.0 || x > 1.0))
-                return null;
+            {
+                reason = field + " has a channel outside 0 to 1.";
+                return null;
+            }
+            reason = null;
             return new Rgb(r, g, b);
         }
     }
